The start tests leave two things unchecked. Only the start with the seeded folder fails when an exception is logged. The two starts in the settings test look at the exit code and the state afterwards, so an exception logged on the way goes unnoticed. Nor does any test cover a player who saves another custom unit after one start and expects it at the next, beside the earlier units and the subscribed items. Every start in these tests should be held to the same standard, and that second start should be covered, without weakening any existing check.

The start with the seeded folder already has the right standard. It subscribes to Application.logMessageReceived, keeps every entry of type LogType.Exception, runs Program.Main, expects 0 and then expects the list to be empty. The settings test starts the game twice on one folder and only compares the return value of Program.Main with 0. So the same kind of run is judged by two different measures, depending on which test happens to make it.

That matters because an exit code of 0 probably says little about exceptions inside the game. An engine loop of this kind normally catches what a component throws, logs it and carries on with the next frame, and the existing listener only makes sense if that happens here too. I have not confirmed it in the host, but the tests should not depend on the answer.

Take a concrete case. Suppose a component throws once during the second start of the settings test, the entry arrives as LogType.Exception, and Program.Main still returns 0. Under the present lines the comparison with 0 holds, and the test goes on to the panel and the crosshair colour, which may both be fine. With the exception list checked on every start, the list holds one entry, Assert.Empty fails, and its message carries the condition and the stack trace.

The listener has a smaller awkwardness as well. It is an anonymous lambda, so nothing can take it off the event again, and the test does not try. EngineLoop.Reset may clear the event, which would still have to be checked, but a test that adds a listener ought to remove it itself. This becomes more pressing once every start adds one, because a second start in the same test would otherwise stack a second listener on the first.

I therefore put one whole start into a helper, RunStart, which takes the data folder. It adds the listener, runs Program.Main with the same arguments as today, including the 60 frames, makes the two assertions in the same order, and removes the listener in a finally block. The removal then also happens when an assertion fails, so one failing test does not leave its listener behind for the next.

Inside the helper the listener is a local function instead of a lambda held in a variable. Adding and removing the same local function gives equal delegates, because both capture the same list, so the removal really finds what was added. It also spares me naming the event's delegate type, which these tests never mention. The comment that errors and warnings do not fail a test moves along with the condition it explains, and the filter itself stays as it is.

I considered copying the listener into the settings test. That would be two more copies there and two more for any further test with two starts, each one easy to forget. A shared fixture class with a constructor and Dispose would also work, but it would mean restructuring the try and finally blocks of tests that already clean up after themselves. A static helper fits the way Subscribe is already written.

The second gap is about what a start finds on disk. The settings test proves that choices made in the first run come back in the next, but it saves no units. The seeded test writes its unit before its only start. The ordinary sequence, where a player starts, saves one more unit and starts again, is not exercised, although a stale or doubled list of units would show up in exactly that sequence.

The new test seeds the folder through Subscribe, saves an Axeman with health 150 and starts. It expects Axeman, Archer and Pikeman in that order. Then it calls EngineLoop.Reset, saves a Swordsman with health 90 and starts again on the same folder. If the game kept the old list, the names would be three and the comparison with four would fail. If it appended to the old list, Axeman, Archer and Pikeman would appear twice and the same comparison would fail.

After the second start I sort the names before comparing them, so the expectation is Archer, Axeman, Pikeman, Swordsman. The order of the two saved units probably depends on how the folder is enumerated, and I do not want to fix that by accident. Comparing the whole sorted array still pins the count and rules out duplicates, which a pair of Contains checks would not do.

Names alone would not show that the right data sits behind them, so I look both saved units up by name and compare their health, 150 and 90. Two different values reveal a mix-up between the files. I also require their ids to differ, since two units sharing an id could hardly be told apart by anything that refers to them by id. The red icon must be present on all four, and the prefab database must still hold exactly one object, named Stone wall.

The reload flags on the two workshop loaders need attention. Subscribe sets both to true so that the subscriptions are read during a start, and the first start probably clears them. They are static, so a second run in the same process would then not see what a fresh process sees. The new test sets both again before the second start. Without that, a missing Archer could come from the test's own setup and not from the game.

Saving a unit is now needed three times, so the writing of the XML file and the two icons moves into a helper too, SaveUnit. It derives the file names from the unit's own name: for Axeman that is Axeman.xml, Axeman[Blue].png and Axeman[Red].png under CustomUnits, exactly what the present lines write. Building the path with Path.Combine removes the need for the trailing slash and its comment. Creating the directory when it already exists does no harm, which the second save relies on.

The opening comment describes the tests one by one, so it has to mention the third one and the rule that now holds for every start. Every assertion of the two present tests remains, and the settings test becomes stricter. If one of its starts logs an exception today, that test will begin to fail, which is the purpose. When running this I would watch that case first, along with the second start of the new test, because that is where a real fault in the game would surface.

@@ -4,7 +4,9 @@
  * and subscribes to them as the default local user, and a custom unit is written as XML beside its
  * two PNG icons. After Main, it reads the unit and prefab databases. The second test runs Main
  * twice on one folder, changing settings through the menu in between. Before the second run it
- * resets the static settings, so only what the first run persisted can restore the choices.
+ * resets the static settings, so only what the first run persisted can restore the choices. The
+ * third test also runs Main twice on one folder and saves another custom unit in between, which
+ * the second run must show beside the earlier ones. Any start that logs an exception fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,6 @@
 			EngineLoop.Reset();
 			string data = Path.Combine(Path.GetTempPath(), "aw3-start-" + Guid.NewGuid().ToString("N"));
 			Subscribe(data);
-			// The trailing slash is needed because file names are joined to this path by string
-			// concatenation.
-			string units = Path.Combine(data, "CustomUnits") + "/";
-			Directory.CreateDirectory(units);
 
 			// A custom unit saved as the unit creator saves it: its data as XML and its two icons beside it.
 			var unit = new CustomUnitCreator.CustomUnitData
@@ -41,24 +39,12 @@
 				data = new UnitEquipment.UnitEquipmentData { weaponId = 1 },
 				additionalData = new CustomUnitCreator.CustomUnitData.AdditionalData(30, 2, 150, 1, true, 1, false, 1)
 			};
-			using (var writer = new StreamWriter(units + "Axeman.xml"))
-				new XmlSerializer(typeof(CustomUnitCreator.CustomUnitData)).Serialize(writer, unit);
-			File.WriteAllBytes(units + "Axeman[Blue].png", new Texture2D(8, 8).EncodeToPNG());
-			File.WriteAllBytes(units + "Axeman[Red].png", new Texture2D(8, 8).EncodeToPNG());
-
-			var exceptions = new List<string>();
-			Application.logMessageReceived += (condition, stackTrace, type) =>
-			{
-				// Only entries logged as exceptions are kept; errors and warnings do not fail the
-				// test.
-				if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
-			};
-
-			try
-			{
-				Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "60" }));
-
-				Assert.Empty(exceptions);
+			SaveUnit(data, unit);
+
+			try
+			{
+				RunStart(data);
+
 				Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 				Assert.True(GameManager.IsMainMenu);
 				Assert.NotNull(MainMenu.Instance);
@@ -93,7 +79,7 @@
 			try
 			{
 				// The first start: the player opens the settings, picks another crosshair and colour and a shorter shadow distance
-				Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "60" }));
+				RunStart(data);
 				GameObject panel = MainMenu.Instance.settingsPanel;
 				Assert.False(panel.activeSelf);
 				SettingsPanelManager.Instance.ShowPanel();
@@ -111,7 +97,7 @@
 				Settings.crosshairColor = Settings.crosshairType = 0;
 				QualitySettings.shadowDistance = 150f;
 				EngineLoop.Reset();
-				Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "60" }));
+				RunStart(data);
 				Assert.False(MainMenu.Instance.settingsPanel.activeSelf);
 				Assert.Equal((int)Crosshair.CrosshairColor.Black, Settings.crosshairColor);
 				// One right click on each selection gives these values.
@@ -126,6 +112,91 @@
 				EngineLoop.Reset();
 				Directory.Delete(data, true);
 			}
+		}
+
+		[Fact]
+		public void AUnitSavedBetweenTwoStartsJoinsTheEarlierOnesAtTheNextStart()
+		{
+			EngineLoop.Reset();
+			string data = Path.Combine(Path.GetTempPath(), "aw3-start-" + Guid.NewGuid().ToString("N"));
+			Subscribe(data);
+			SaveUnit(data, new CustomUnitCreator.CustomUnitData
+			{
+				name = "Axeman",
+				description = "Saved before the first start",
+				data = new UnitEquipment.UnitEquipmentData { weaponId = 1 },
+				additionalData = new CustomUnitCreator.CustomUnitData.AdditionalData(30, 2, 150, 1, true, 1, false, 1)
+			});
+
+			try
+			{
+				RunStart(data);
+				Assert.Equal(new[] { "Axeman", "Archer", "Pikeman" }, Array.ConvertAll(GameManager.unitDatabase.customUnits, u => u.name));
+
+				EngineLoop.Reset();
+				SaveUnit(data, new CustomUnitCreator.CustomUnitData
+				{
+					name = "Swordsman",
+					description = "Saved between the starts",
+					data = new UnitEquipment.UnitEquipmentData { weaponId = 1 },
+					additionalData = new CustomUnitCreator.CustomUnitData.AdditionalData(30, 2, 90, 1, true, 1, false, 1)
+				});
+				// Set again so the workshop loaders read the subscriptions at this start too.
+				CustomUnitWorkshopLoader.requireUnitReload = CustomPrefabWorkshopLoader.requiredPrefabReload = true;
+				RunStart(data);
+
+				// Sorted, because the order of the two saved units is not what this test is about.
+				UnitDatabase.UD_Unit[] customUnits = GameManager.unitDatabase.customUnits;
+				string[] names = Array.ConvertAll(customUnits, u => u.name);
+				Array.Sort(names, StringComparer.Ordinal);
+				Assert.Equal(new[] { "Archer", "Axeman", "Pikeman", "Swordsman" }, names);
+				Assert.All(customUnits, u => Assert.NotNull(u.redIcon));
+				UnitDatabase.UD_Unit axeman = Array.Find(customUnits, u => u.name == "Axeman");
+				UnitDatabase.UD_Unit swordsman = Array.Find(customUnits, u => u.name == "Swordsman");
+				Assert.Equal(150, axeman.customUnitData.additionalData.health);
+				Assert.Equal(90, swordsman.customUnitData.additionalData.health);
+				Assert.NotEqual(axeman.id, swordsman.id);
+				Assert.Equal("Stone wall", Assert.Single(GameManager.customPrefabDatabase.objects).name);
+			}
+			finally
+			{
+				EngineLoop.Reset();
+				Directory.Delete(data, true);
+			}
+		}
+
+		// One whole start on the data folder, which must return 0 and log no exception.
+		static void RunStart(string data)
+		{
+			var exceptions = new List<string>();
+			void KeepException(string condition, string stackTrace, LogType type)
+			{
+				// Only entries logged as exceptions are kept; errors and warnings do not fail the
+				// test.
+				if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
+			}
+
+			Application.logMessageReceived += KeepException;
+			try
+			{
+				Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "60" }));
+				Assert.Empty(exceptions);
+			}
+			finally
+			{
+				Application.logMessageReceived -= KeepException;
+			}
+		}
+
+		// Writes a custom unit into the data folder, its XML and its two icons named after the unit.
+		static void SaveUnit(string data, CustomUnitCreator.CustomUnitData unit)
+		{
+			string units = Path.Combine(data, "CustomUnits");
+			Directory.CreateDirectory(units);
+			using (var writer = new StreamWriter(Path.Combine(units, unit.name + ".xml")))
+				new XmlSerializer(typeof(CustomUnitCreator.CustomUnitData)).Serialize(writer, unit);
+			foreach (string side in new[] { "[Blue]", "[Red]" })
+				File.WriteAllBytes(Path.Combine(units, unit.name + side + ".png"), new Texture2D(8, 8).EncodeToPNG());
 		}
 
 		// Two units and a prefab published by another player and subscribed to by the local one, as the workshop panels do.
